Clients that browse this server get both forward and inverse references, but they cannot find out what an inverse reference is called. Reading the InverseName or Symmetric attribute of a reference type node, such as Organizes or HasComponent, is answered with BadAttributeIdInvalid, so a client can only show the forward name or a bare id.

Both attributes should be readable on every reference type the server publishes, with the standard OPC UA names. A symmetric type has no inverse name and should keep refusing that attribute, as should nodes that are not reference types. Browse results and node ids must stay as they are.

Each reference type is registered by NewRefType with an id and one name, which goes straight to NewNode. Nothing about the opposite direction is recorded. Yet the references that Link adds are kept as complete pairs, forward and inverse, as its comment says. A client looking at a node from below therefore gets an inverse reference of type 35 and has no way to learn that it should read "OrganizedBy" rather than "Organizes".

The read side has the matching gap. Symmetric is attribute 9 and InverseName is attribute 10 in OPC UA, and neither has a case of its own in the switch, so both end in the default branch with BadAttributeIdInvalid. That answer is right for an Object or a Variable, but wrong for a non-symmetric reference type, where the inverse name is part of what the type means. The server passes the client's attribute id through to WriteReadValue, so answering there is enough and no caller has to change.

The data belongs where the types are declared. I give NewRefType a third argument, so the id, the name and the inverse name sit on one line in the list and a new type cannot be registered without deciding what its inverse is. A separate switch from id to inverse name beside the read code would also work, but it would repeat the nine ids and could drift away from the list. A property on UaNode would be another home, but that type is shared by all nodes and probably lives elsewhere, while this fact concerns only nine of them. A small dictionary keyed by node id, next to the lock that guards it, keeps the whole thing local.

One piece of data can serve both attributes. A reference type is symmetric when it reads the same from either end, and then it has no inverse name. So the absence of an entry means symmetric, and I pass null only for References. HierarchicalReferences gets "InverseHierarchicalReferences", which is the standard's name for it as I know it; older revisions probably treated that type differently, so this one string deserves a check against the revision the server follows. The others are the familiar ones, such as ChildOf, PropertyOf and SubtypeOf.

With concrete values: reading attribute 10 on the Organizes node, id 35 in namespace 0, gives BadAttributeIdInvalid today. Under the new lines it gives the localized text "OrganizedBy" with status Good and the timestamp of the call. Attribute 9 on the same node goes from BadAttributeIdInvalid to the boolean false. On References, id 31, attribute 9 becomes true, while attribute 10 still returns BadAttributeIdInvalid, because there is no name to report.

Other node classes need care, because a missing entry must not make a folder look symmetric. The Symmetric case therefore checks the node class first and refuses anything that is not a ReferenceType. The InverseName case needs no such check: only NewRefType fills the dictionary, so a folder or a tag finds nothing there and gets the same refusal as now.

Rebuilding happens while other sessions may be reading, so the lookups take the lock, and the lock's comment has to name the new field as well. I do not clear the dictionary on a rebuild. The list of reference types is fixed, so each pass writes the same names under the same ids and nothing can go stale. The encoding itself stays outside the lock.

A test should read attribute 10 on ids 35 and 47 and expect "OrganizedBy" and "ComponentOf", and read attribute 9 on 31 and 35 and expect true and false. It should also pin the refusals: attribute 10 on 31, and both attributes on a folder or a tag variable. Since no nodes or references are created beyond those that exist today, the node count should come out the same, and that is worth an assertion too.

@@ -29,10 +29,15 @@
     /// </summary>
     private readonly AddressSpace _addressSpace;
     /// <summary>
-    /// Guards _nodes and _lastSignature; Rebuild swaps the whole dictionary while holding it, so
-    /// readers see either the old or the new tree.
+    /// Guards _nodes, _inverseNames and _lastSignature; Rebuild swaps the whole node dictionary
+    /// while holding it, so readers see either the old or the new tree.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Inverse names of the reference types, keyed by node id and filled by NewRefType. A
+    /// reference type with no entry here is symmetric.
+    /// </summary>
+    private readonly Dictionary<UaNodeId, string> _inverseNames = new();
     /// <summary>
     /// Keyed by node id, so a second node with the same id replaces the first in NewNode.
     /// </summary>
@@ -106,8 +111,12 @@
         /// Reference-type nodes are plain entries in namespace 0, so Browse and Read can resolve
         /// the numeric reference-type ids used in references.
         /// </summary>
-        private void NewRefType(uint id, string name)
-            => NewNode(UaNodeId.FromNumeric(0, id), 32, 0, name, 0 /*ReferenceType nemá type def*/);
+        private void NewRefType(uint id, string name, string? inverseName)
+        {
+            var n = NewNode(UaNodeId.FromNumeric(0, id), 32, 0, name, 0 /*ReferenceType nemá type def*/);
+            // The list of types is fixed, so every Rebuild stores the same names again.
+            if (inverseName != null) _inverseNames[n.NodeId] = inverseName;
+        }
 
         /// <summary>Obousměrná reference (dopředná i inverzní — vždy kompletní pár).</summary>
         private void Link(UaNode parent, UaNode child, uint refType)
@@ -145,15 +154,15 @@
             NewNode(UaNodeId.FromNumeric(0, 2138), 16, 0, "ServerStatusType",  0);
             // These ids are the values RefMatches and WriteReferenceDescription compare against
             // and emit as referenceTypeId.
-            NewRefType(31,  "References");
-            NewRefType(33,  "HierarchicalReferences");
-            NewRefType(34,  "HasChild");
-            NewRefType(35,  "Organizes");
-            NewRefType(40,  "HasTypeDefinition");
-            NewRefType(46,  "HasProperty");
-            NewRefType(47,  "HasComponent");
-            NewRefType(44,  "Aggregates");
-            NewRefType(45,  "HasSubtype");
+            NewRefType(31,  "References",             null /*symetrická*/);
+            NewRefType(33,  "HierarchicalReferences", "InverseHierarchicalReferences");
+            NewRefType(34,  "HasChild",               "ChildOf");
+            NewRefType(35,  "Organizes",              "OrganizedBy");
+            NewRefType(40,  "HasTypeDefinition",      "TypeDefinitionOf");
+            NewRefType(46,  "HasProperty",            "PropertyOf");
+            NewRefType(47,  "HasComponent",           "ComponentOf");
+            NewRefType(44,  "Aggregates",             "AggregatedBy");
+            NewRefType(45,  "HasSubtype",             "SubtypeOf");
 
             // The Server subtree must exist before the tag tree; both hang from the same Objects
             // node.
@@ -518,6 +527,23 @@
                     e.Byte(Ua.DvValueMask); e.VarBoolean(false);
                     e.StatusCode(Ua.Good); e.DateTime(now);
                     break;
+                case 9:    // Symmetric
+                    if (node.NodeClass != Ua.NsNodeClass_ReferenceType)
+                    { e.DataValueStatus(Ua.BadAttributeIdInvalid); break; }
+                    bool symmetric;
+                    lock (_lock) symmetric = !_inverseNames.ContainsKey(node.NodeId);
+                    e.Byte(Ua.DvValueMask); e.VarBoolean(symmetric);
+                    e.StatusCode(Ua.Good); e.DateTime(now);
+                    break;
+                case 10:   // InverseName
+                    // Only non-symmetric reference types have an entry; every other node rejects
+                    // the attribute.
+                    string? inverseName;
+                    lock (_lock) _inverseNames.TryGetValue(node.NodeId, out inverseName);
+                    if (inverseName == null) { e.DataValueStatus(Ua.BadAttributeIdInvalid); break; }
+                    e.Byte(Ua.DvValueMask); e.VarLocalizedText(inverseName);
+                    e.StatusCode(Ua.Good); e.DateTime(now);
+                    break;
                 default:
                     e.DataValueStatus(Ua.BadAttributeIdInvalid);
                     break;
